If applying the configuration fails, for example because the SQL Server cannot be reached while the repository is being mounted, the wizard still moves to the completion page with an error. That is a dead end: the only way out is to close the dialog, which discards every value entered so far. Failed runs should instead be recoverable. From the failed result the user should be able to go back, correct earlier pages if needed, and run the configuration again, all within the same dialog. Back should remain unavailable while a run is in progress and after a successful one.

The wizard keeps everything the user types in one ConfigurationOptions object. Entering the apply page (performChangesPage) calls ActionCommitConfiguration. That method disables Next and runs m_Options.Commit through a ContainerProgressMonitor. When the monitor reports back, DisplayAsyncResult re-enables Next, builds a UIWizardResultPage from the result, adds it to completionWizardPage, sets that page's title from the outcome, calls wizardControl.SetNextPage() and records m_Result as OK or Cancel. Commit never throws. Any failure, whether from Save, InitializeRepository, SetSharedSecret, the repository settings or starting the service, becomes an AsyncTaskResult.Error carrying the exception message.

The trouble is what happens after an Error. The completion page shows "Unable to Complete Server Initialization" and m_Result becomes Cancel. The comment in the apply-page branch of wizardControl_SelectedPageChanging says the user is not allowed to back up past the apply page. So the only move left is to close the dialog. The caller builds the wizard in a using block and gets DialogResult.Cancel from PerformInitialConfiguration. The next attempt means a new wizard and a new ConfigurationOptions, so the data path, retention values, connection string, site settings, password, live stream and mail choices all have to be entered again. Transient failures are common on this path: a SQL Server that is still starting, a data path on a share that is briefly unavailable, a database the login cannot open yet. Losing everything for each of these is a poor experience for a first-run tool.

Here is a concrete case. The user finishes every page and the connection test passes on the SQL page. Then, during "Mounting and verifying index database...", InitializeRepository throws because the database refuses the login. Today the result is completion page title "Unable to Complete Server Initialization", m_Result equal to DialogResult.Cancel, and no Back button to rely on. After the change, the same failure lands on the same completion page with the same title and the same m_Result. The difference is that completionWizardPage.AllowBack is now true. Back returns to the apply page, which waits instead of committing. The user can fix the SQL page and come forward again, or simply press Next. If the second run succeeds, m_Result becomes OK, the completion page is titled "Server Initialization Completed", Back is turned off there, and the caller gets OK.

Retrying is safe because of how ConfigurationOptions.Commit is built. Every run creates a fresh ServerContext(true), loads all five configuration sections from the options object, sanitizes, saves, and then initializes the repository. The password and the repository settings are applied by overwriting: SetSharedSecret, plus GetRepositorySettings followed by Save. A second run simply writes the same values again. The service step starts the service only when IsControllable is true, and it is the last real step, so a failure almost always happens before the service has been started. A retry that follows a failure after Start is possible in principle, and whether Start on an already running service throws still has to be checked. Even if it does, that surfaces as another Error result rather than a crash, because of the catch in Commit.

I considered adding a "Retry" action to the completion page itself, which would rerun Commit in place. That fails on two counts. It would need a new control the wizard pages do not have. It would also not let the user change anything, and a wrong connection string or data path is one of the likelier causes of failure. The wizard already has the machinery for changing values. Every page except the mail server page reloads its editor from m_Options on entry, and each writes back through its PageCommit handler. So the natural route is to let Back from a failed completion page reach the apply page, and from there the earlier pages.

The apply page needs direction-aware behaviour, and WizardPageChangingEventArgs already carries e.Direction. When the apply page is entered going forward, from the mail server page, the commit starts at once as today. When it is entered going backward, that can only come from the completion page after a failure. In that case the apply page must not commit immediately, or Back would be indistinguishable from retry and the user could never reach the earlier pages. It should instead enter a waiting state: Back and Next both enabled, and a status line saying the previous attempt failed and offering Back to review or Next to try again. I put this into a small PrepareForRetry method so the page-changing handler stays a flat dispatch.

Next on the apply page in that waiting state needs care. Normally the apply page leaves forward only through DisplayAsyncResult's SetNextPage. A user pressing Next there would jump to the completion page and its stale failure report without committing anything. I track the waiting state in a new boolean, m_AwaitingRetry. When the target page is completionWizardPage and the flag is set, the handler sets e.Cancel so the wizard stays on the apply page, then calls ActionCommitConfiguration. ActionCommitConfiguration clears the flag before starting the monitor. When DisplayAsyncResult later calls SetNextPage, the same handler sees the flag cleared and lets the move through. The flag is also cleared when the user backs further and comes forward into the apply page normally, because that path goes through ActionCommitConfiguration too.

ActionCommitConfiguration now disables Back on the apply page as well as Next. In the waiting state Back is enabled. Without this, a user could leave the apply page in the middle of a run and reach earlier pages while Commit is still working on m_Options on the worker thread. Setting it false explicitly costs nothing for the first run, where the page probably already has Back off in its designer settings. The method's summary now says it also runs on retry.

DisplayAsyncResult needs three adjustments. First, on a retry the completion page already holds the previous UIWizardResultPage. Adding a second one docked Fill would stack results. So I keep the current one in a field, m_ResultPage, and remove and dispose it before adding the new one. Second, completionWizardPage.AllowBack is set from the outcome before SetNextPage: true after a failure, false after success. After success there is nothing to return to, and re-entering the apply page backward would put a finished wizard into the waiting state. Setting it explicitly also means I do not depend on whatever the designer chose. Third, I compute the success test once and reuse it for the title, AllowBack and m_Result. The texts and the OK/Cancel mapping stay exactly as they are.

m_Result keeps its meaning. While the user is in the waiting state it still holds Cancel from the failed run. If they close the dialog from there, FormClosing copies Cancel into DialogResult, which is correct: nothing was configured successfully. A successful retry overwrites it with OK, so PerformInitialConfiguration returns OK only when the last attempt succeeded. I adjust the FormClosing summary to say it reflects the latest attempt. The class header comment, which describes the page flow as strictly one way, also needs a sentence about the retry path.

There are a few smaller edge cases. The SQL Windows Authentication approval is stored in m_UserApprovedIntegratedSecurity and never cleared, so revisiting the SQL page during a retry will not ask again unless it was never accepted. The mail page's entry logic may re-check the skip option if the editor is invalid, exactly as on first entry. PageCommit handlers run as the user moves forward again, so any corrections land in m_Options before the apply page commits. The failure text inside Commit still says it isn't safe to continue. That stays true for the failed run, and the hint about trying again lives in the apply page's status line instead.

A test should drive the wizard through a commit that fails. The service pointing at a missing executable is one trigger, and an unreachable SQL connection string is a more reliable one. The test should assert that the completion page allows Back, that going back leaves the wizard on the apply page without a second monitor starting, and that Next there starts exactly one new commit. It should also check that after a successful run the completion page has Back disabled and holds a single result page, and that PerformInitialConfiguration's result follows the last attempt rather than the first.

@@ -6,7 +6,9 @@
  * forward moves on bad input; PageCommit copies edited values back into the options. Entering the
  * apply page runs ConfigurationOptions.Commit through a ContainerProgressMonitor.
  * DisplayAsyncResult then shows the outcome, moves to the completion page and records m_Result,
- * which FormClosing copies into DialogResult.
+ * which FormClosing copies into DialogResult. If the commit fails, Back on the completion page
+ * returns to the apply page, which then waits: the user can revisit earlier pages to correct
+ * their choices, or press Next to run the commit again with the current options.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,17 @@
         /// prompt appears at most once per dialog even if the connection string changes later.
         /// </summary>
         private bool m_UserApprovedIntegratedSecurity;
+        /// <summary>
+        /// Set when the user backs up from a failed commit onto the apply page; while set, Next on
+        /// the apply page runs the commit again instead of moving straight to the completion page.
+        /// Cleared as soon as a new commit starts.
+        /// </summary>
+        private bool m_AwaitingRetry;
+        /// <summary>
+        /// The result page currently shown on the completion page, kept so that a later attempt
+        /// can replace it rather than stacking a second one on top of it.
+        /// </summary>
+        private UIWizardResultPage m_ResultPage;
 
         /// <summary>Class used to retain the configuration options specified during the wizard</summary>
         private class ConfigurationOptions
@@ -297,11 +310,18 @@
             get { throw new NotSupportedException(); }
         }
 
-        /// <summary>Called when the last page appears and the user has completed all the configuration options</summary>
+        /// <summary>
+        /// Called when the last page appears and the user has completed all the configuration options,
+        /// and again when the user asks to retry after a failed attempt
+        /// </summary>
         private void ActionCommitConfiguration()
         {
-            //we need to disable Next while the action proceeds
+            //a new attempt is starting, so we're no longer waiting on the user to retry
+            m_AwaitingRetry = false;
+
+            //we need to disable Next and Back while the action proceeds
             performChangesPage.AllowNext = false;
+            performChangesPage.AllowBack = false;
             ((IUIContainer)this).DisplayStatus(System.Diagnostics.TraceEventType.Verbose, "Completing Configuration", true, 0, 0);
 
             // The monitor runs m_Options.Commit and raises TaskComplete when it ends;
@@ -329,18 +349,34 @@
             // Next is enabled again, matching the AllowNext = false set when the commit started.
             performChangesPage.AllowNext = true;
 
+            bool succeeded = (args.Result == AsyncTaskResult.Success);
+
+            // A retry finds the previous attempt's result page still in place, so it is removed
+            // before the new outcome is shown.
+            if (m_ResultPage != null)
+            {
+                completionWizardPage.Controls.Remove(m_ResultPage);
+                m_ResultPage.Dispose();
+                m_ResultPage = null;
+            }
+
             // The result page shows the outcome text from args and fills the completion page; its
             // title depends on success or failure.
-            UIWizardResultPage resultPage = new UIWizardResultPage(args);
-            completionWizardPage.Controls.Add(resultPage);
-            resultPage.Dock = DockStyle.Fill;
-            completionWizardPage.Text = args.Result == AsyncTaskResult.Success ? "Server Initialization Completed" : "Unable to Complete Server Initialization";
+            m_ResultPage = new UIWizardResultPage(args);
+            completionWizardPage.Controls.Add(m_ResultPage);
+            m_ResultPage.Dock = DockStyle.Fill;
+            completionWizardPage.Text = succeeded ? "Server Initialization Completed" : "Unable to Complete Server Initialization";
+
+            // After a failure the user may back up to correct the settings and try again; after a
+            // success the configuration is in place and there is nothing to go back to.
+            completionWizardPage.AllowBack = (succeeded == false);
+
             // Moves on to the completion page; this runs only after the commit has finished.
             wizardControl.SetNextPage();
 
             // Anything but Success becomes Cancel, so the caller of PerformInitialConfiguration
-            // sees OK only for a finished configuration.
-            m_Result = args.Result == AsyncTaskResult.Success ? DialogResult.OK : DialogResult.Cancel;
+            // sees OK only for a finished configuration. A later retry overwrites this.
+            m_Result = succeeded ? DialogResult.OK : DialogResult.Cancel;
             
             ContainerProgressMonitor monitor = (ContainerProgressMonitor)sender;
             // Unsubscribes from the monitor that raised the event, the one made in
@@ -348,6 +384,22 @@
             monitor.TaskComplete -= DisplayAsyncResult; //don't need to know any more about this monitor.
 
             return;
+        }
+
+        /// <summary>
+        /// Called when the user backs up from a failed commit onto the apply page. Nothing runs
+        /// until the user either goes further back to change their choices or presses Next to try
+        /// the commit again.
+        /// </summary>
+        private void PrepareForRetry()
+        {
+            m_AwaitingRetry = true;
+
+            performChangesPage.AllowBack = true;
+            performChangesPage.AllowNext = true;
+
+            ((IUIContainer)this).DisplayStatus(System.Diagnostics.TraceEventType.Warning,
+                "The previous attempt failed. Click Back to review your settings or Next to try again.", false, 0, 0);
         }
 
         /// <summary>Indicates if the data path selection is valid</summary>
@@ -496,8 +548,23 @@
             }
             else if (e.Page == performChangesPage)
             {
-                //we no longer go back from here, the user isn't allowed to back up past this page
-                //the start button on the last page starts the updating.
+                if (e.Direction == DevExpress.XtraWizard.Direction.Backward)
+                {
+                    //we only get here from the completion page after a failed commit (it allows Back
+                    //only then); wait for the user instead of committing again right away.
+                    PrepareForRetry();
+                }
+                else
+                {
+                    //coming forward from the previous page starts the updating right away.
+                    ActionCommitConfiguration();
+                }
+            }
+            else if ((e.Page == completionWizardPage) && m_AwaitingRetry)
+            {
+                // Next on the apply page after backing up from a failure: stay on the apply page and
+                // run the commit again; DisplayAsyncResult moves on once it has finished.
+                e.Cancel = true;
                 ActionCommitConfiguration();
             }
 
@@ -695,7 +762,7 @@
 
         /// <summary>
         /// Closing before a commit result exists leaves DialogResult as it was; once a result
-        /// exists, OK or Cancel from DisplayAsyncResult overrides it.
+        /// exists, OK or Cancel from the latest attempt in DisplayAsyncResult overrides it.
         /// </summary>
         private void InitialConfigurationWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
